When member names are posted downwards or to the right and run off the sheet's last row or column, the user gets no truncation warning, only a write to a cell that does not exist. Posting should stop at those edges too and say how many names were left out, as it does at the top and left.

Post walks from the active cell in the chosen direction and tests each position with row > 0 && col > 0 before it places a name. That test covers only the top and left edges, where the counter falls to 0. Moving down or right, row and col only grow, so the condition stays true however far they go. The position after the last row or column is treated as good, and Excel is handed an invalid cell, which it probably answers with an exception. The user then gets no count of what was left out.

Take a sheet of 65536 rows, active row 65535, direction down and four names. Today rows 65535 and 65536 are filled, then row becomes 65537, 65537 > 0 holds, and the third name is aimed at a row that does not exist. With an upper bound, 65537 <= 65536 is false, so the loop takes the path that already serves the upward case and the warning reports 2 labels. The documented upward example, active row 2 and four names, still fills rows 2 and 1 and reports 2.

I read the bounds from ar.Worksheet, the sheet that holds the active cell, instead of writing in fixed numbers. An old-format workbook has a smaller grid than a newer one even in a newer Excel, so a constant or a version check would be wrong for one of them. Both counts are read once before the loop, since they do not depend on the name being written. I prefer this to catching the failed write, because an exception there could have other causes and would not safely mean that the edge was reached.

The comparison has to include the last row and column themselves. Two names from row 65535 fit exactly: both are placed, the loop runs out of names, and no warning should appear. A test should pin that case, the overflow by one name for the singular wording, and both the down and right directions. The warning text for those two directions is probably already chosen along with the step, but that is worth checking. The summary and the comment above the condition speak only of up and left, so they need to change as well.

@@ -855,9 +855,11 @@
 
             /// <summary>
             /// Writes the names one per cell, starting at the active cell and stepping in the
-            /// chosen direction. If stepping up or left leaves the sheet, it stops and warns how
+            /// chosen direction. If stepping leaves the sheet on any side, it stops and warns how
             /// many names were not placed. Example: active row 2, direction up and four names. Rows
-            /// 2 and 1 are filled, then row becomes 0, and the warning reports 2 labels.
+            /// 2 and 1 are filled, then row becomes 0, and the warning reports 2 labels. Starting
+            /// on the sheet's last row with direction down, only the first of four names is placed
+            /// and the warning reports 3 labels.
             /// </summary>
             public void Post(string[] memberNames, MemberBrowser.directionKey dirKey)
             {
@@ -870,6 +872,10 @@
                 int col = ar.Column;
                 int rowInc = 0;
                 int colInc = 0;
+                // Taken from the active cell's own sheet, because an old-format workbook has fewer
+                // rows and columns than a newer one.
+                int lastRow = ar.Worksheet.Rows.Count;
+                int lastCol = ar.Worksheet.Columns.Count;
 
                 switch (dirKey)
                 {
@@ -903,9 +909,10 @@
                 memberCount = memberNames.Length;
                 foreach (string name in memberNames)
                 {
-                    // Only the row or column moving up or left can reach 0. That ends the loop
-                    // before Excel is handed an invalid cell.
-                    if (row > 0 && col > 0)
+                    // Moving up or left can bring the row or column to 0, and moving down or right
+                    // can take it past the sheet's last one. Either ends the loop before Excel is
+                    // handed an invalid cell.
+                    if (row > 0 && col > 0 && row <= lastRow && col <= lastCol)
                     {
                         // The leading apostrophe makes Excel store the name as text, so a name
                         // that looks like a number or formula appears as written.
